On the city sweep dialog, the two sweep buttons share a one-second limit, but nothing on screen shows it. After one sweep is accepted, pressing either button again too soon does nothing, although both still look ready, so the dialog seems broken.

While the limit is running, both buttons should be visibly unavailable and show the time left in place of their usual text. They should return to normal once a sweep can be requested again. Closing or reopening the dialog within that second must not leave them stuck. The one-second limit itself must not change.

The limit lives in canButtonOnClick. It compares buttonOnClickTime + 1 with Time.time, returns false if the sum is still larger, and otherwise stamps the current time and returns true. A rejected press leaves no trace: no text changes, no button changes state, and the method simply says no. The comment above it also says that both sweep buttons share the stamp, so pressing one blocks the other, which makes the silence more confusing.

Take a click accepted at 5.0. A press on either button at 5.65 evaluates 6.0 > 5.65 and is rejected, while both buttons still carry the localized texts set once in Initialize. The player can't tell this from a lost request. With the new lines the same press finds a disabled button whose text reads 0.4, because 0.35 seconds are left and I round up to the next tenth. At 6.0 nothing is left, and both buttons go back to their normal text.

I want the display and the rule to come from the same number. GetSweepCooldown returns the stamp plus the interval minus Time.time, canButtonOnClick rejects while that is above zero, and the countdown runs while that is above zero. The boundary stays where it is: exactly one second after the stamp the result is zero, which is accepted today and is accepted afterwards. The literal 1 becomes SWEEP_INTERVAL, since it now feeds the screen as well as the check.

The obvious smaller option is to disable the buttons and rely on the check no longer being needed. I don't want that. The disabled state is only presentation, and there are moments when it is not applied, such as the first frame after a click. The time check stays the authority and the buttons merely reflect it, so a gap in the display can never let an extra request through.

Greying the buttons out without any text is also tempting, but how a disabled UIButton looks depends on the colours or sprites set up in the prefab, and those may well be left at something barely noticeable. Changing the label as well makes the wait visible whatever the prefab says. A bare number also needs no new localized string, so no language table has to grow an entry for this.

Something has to tick each frame. I don't know that DomamolDialogBase is a MonoBehaviour, and its own Find method returning widgets suggests that it could be a plain wrapper. A UIButton certainly is one, so btnOnce hosts the coroutine. To cancel it I use StopAllCoroutines on that one component, which works on every Unity version and touches only coroutines started on that button. UIButton probably starts none of its own, so nothing else should be interrupted.

The countdown starts inside canButtonOnClick, right after the stamp. I considered starting it from each click handler, but the method already has the side effect of stamping, and a stamp without a display is exactly the present fault. Keeping the two together means that any handler going through the check gets the feedback, and neither handler needs its own call.

The coroutine yields once before it disables anything. The click is still being delivered when canButtonOnClick runs, and other components on the same button, such as a click sound, probably ask whether the button is enabled. Disabling it in the middle of that could swallow their reaction depending on component order. During that single frame the time check alone holds the line, which is another reason to keep it.

Closing needs care. If Close deactivates the window, Unity kills the coroutine, and the buttons would stay disabled with a frozen number on them. So OnClose stops the countdown and restores the buttons before it calls Close. The dialog may also be closed by some route other than its own button, so Show can't assume that this has happened.

Show therefore calls StartSweepCooldown, which first resets both buttons and then resumes the countdown only if time is left. Callers fetch the panel from WindowStack and call Show on the result, so the same panel can probably come back with another city shortly after a sweep. If a sweep is accepted at 5.0 and Show runs again at 5.75, today the buttons look ready but refuse until 6.0. Afterwards they are disabled from the next frame and start at 0.3. The stamp is not cleared, so reopening doesn't become a way around the limit.

StartCoroutine fails with an error on an inactive object, and I can't be certain that the window is always active when Show is called. For that case StartSweepCooldown checks activeInHierarchy and leaves the buttons in their normal state when the button is inactive. The worst outcome is then the present behaviour for the rest of that second, not a stuck button. The label texts move out of Initialize into ResetSweepButtons, which Initialize calls, so the two localization keys are still written in one place only.

Time.time is the clock on both sides. If the game scales time, the countdown slows together with the check, and the displayed number still describes when a click will be accepted. Rounding up matters at the end: with 0.02 seconds left the text is 0.1, so the buttons never show 0.0 while still refusing. One thing to check in the running dialog is what lies behind the buttons, because a disabled button no longer catches the press, and it may land on whatever widget is underneath.

A test should pin down the timing first: after an acceptance at 5.0, a press at 5.65 is refused on both buttons and a press at 6.0 goes through. Next, both buttons are disabled a frame after acceptance and are enabled with their localized texts once the second is over. Last, closing in the middle of the countdown and calling Show again must give either a running countdown or two normal buttons, never a disabled button with a number that no longer moves.

@@ -3,8 +3,10 @@
  * texts and wires the close, sweep-once and sweep-ten buttons. Show stores the city, fills its
  * name and ration cost, and rebuilds the reward preview under the award container. Both sweep
  * buttons send CG_CITY_SWEEP for the stored city through one shared one-second click throttle, so
- * Show must have run before either button is pressed.
+ * Show must have run before either button is pressed. While the throttle is running, both sweep
+ * buttons are disabled and show the remaining time instead of their texts.
  */
+using System.Collections;
 using Config;
 using UnityEngine;
 
@@ -30,6 +32,13 @@
     // 按钮的上一次响应时间
     private float buttonOnClickTime = 0;
 
+    // 两次扫荡点击的最小间隔(秒)
+    private const float SWEEP_INTERVAL = 1f;
+
+    // 扫荡按钮上的文字，冷却时显示剩余时间
+    private UILabel lblOnce;
+    private UILabel lblMultiple;
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -39,8 +48,9 @@
         this.btnMultiple = Find("Button_Ten") as UIButton;
 
         (Find("Sprite_Award_Label") as UILabel).text = LS.Str("citysweep_title");
-        (Find("Button_One_Label") as UILabel).text = LS.Str("citysweep_one");
-        (Find("Button_Ten_Label") as UILabel).text = LS.Str("citysweep_ten");
+        this.lblOnce = Find("Button_One_Label") as UILabel;
+        this.lblMultiple = Find("Button_Ten_Label") as UILabel;
+        ResetSweepButtons();
 
         this.lblName = Find("Label_Title") as UILabel;
         this.lblCost = Find("Label_Cost") as UILabel;
@@ -55,6 +65,8 @@
 
     private void OnClose(GameObject go)
     {
+        // A countdown cut off by closing would leave the buttons disabled.
+        StopSweepCooldown();
         Close();
     }
 
@@ -62,16 +74,75 @@
     /// Accepts a click only if at least one second has passed since the last accepted click, and
     /// stamps the time only on acceptance. For example, after a click accepted at 5.0, a press at
     /// 5.6 is rejected and a press at 6.0 is accepted. Both sweep buttons share the stamp, so
-    /// pressing one blocks the other too.
+    /// pressing one blocks the other too. Acceptance also starts the countdown on both buttons.
     /// </summary>
     private bool canButtonOnClick(GameObject go)
     {
-        if (buttonOnClickTime + 1 > Time.time)
+        if (GetSweepCooldown() > 0)
         {
             return false;
         }
         buttonOnClickTime = Time.time;
+        StartSweepCooldown();
         return true;
+    }
+
+    /// <summary>
+    /// Seconds until the next sweep click is accepted; zero or less means ready.
+    /// </summary>
+    private float GetSweepCooldown()
+    {
+        return buttonOnClickTime + SWEEP_INTERVAL - Time.time;
+    }
+
+    /// <summary>
+    /// Brings both sweep buttons in line with the throttle: normal if it has run out, otherwise
+    /// counting down the time that is left.
+    /// </summary>
+    private void StartSweepCooldown()
+    {
+        StopSweepCooldown();
+        // An inactive object cannot run a coroutine; the throttle itself still applies then.
+        if (GetSweepCooldown() > 0 && btnOnce.gameObject.activeInHierarchy)
+        {
+            btnOnce.StartCoroutine(RunSweepCooldown());
+        }
+    }
+
+    private void StopSweepCooldown()
+    {
+        btnOnce.StopAllCoroutines();
+        ResetSweepButtons();
+    }
+
+    private IEnumerator RunSweepCooldown()
+    {
+        // Wait one frame so that other handlers of the same click still see enabled buttons.
+        yield return null;
+
+        btnOnce.isEnabled = false;
+        btnMultiple.isEnabled = false;
+
+        float left = GetSweepCooldown();
+        while (left > 0)
+        {
+            // Rounded up to a tenth, so 0.0 is never shown while clicks are still rejected.
+            string text = (Mathf.Ceil(left * 10) / 10).ToString("0.0");
+            lblOnce.text = text;
+            lblMultiple.text = text;
+            yield return null;
+            left = GetSweepCooldown();
+        }
+
+        ResetSweepButtons();
+    }
+
+    private void ResetSweepButtons()
+    {
+        btnOnce.isEnabled = true;
+        btnMultiple.isEnabled = true;
+        lblOnce.text = LS.Str("citysweep_one");
+        lblMultiple.text = LS.Str("citysweep_ten");
     }
 
     private void OnSweepMultiple(GameObject go)
@@ -105,6 +176,9 @@
         lblName.text = this.curCity.BaseData.name;
         lblCost.text = LS.Str("file_cs_CitySweepPanelControl_0") + this.curCity.BaseData.sweep_ration;
 
+        // The throttle outlives closing, so a quick reopen resumes the countdown.
+        StartSweepCooldown();
+
         //奖励
         if (goObj != null)
         {
